Two media streams that describe the same state can compare as unequal today. A stream whose server-muted flag is missing is not equal to one whose flag is false, although both mean the stream is not muted by the server. Likewise, an empty label or source id is not equal to a missing one. Code that compares participant streams to detect changes therefore sees differences that are not real. Missing and default values of these optional fields should compare equal and hash alike. The values the properties return should stay as they are.

This value type is built from a Graph media stream. `FromMicrosoftGraphMediaStream` requires the media type and direction and copies the label, source id and server-muted flag as they come. Those three may be null. `Equals` then compares all five fields exactly. `Label == other.Label` and `SourceId == other.SourceId` are ordinal string comparisons, and `ServerMuted == other.ServerMuted` is a lifted nullable comparison. `GetHashCode` feeds the same raw values to `Quabelix.Util.DefaultHashCodeBuilder.Hash`.

The weakness is in what counts as "the same stream". For a nullable bool, null and false are different values, so `ServerMuted == other.ServerMuted` is false when one side is null and the other is false. Semantically, though, a stream with no server-muted information is a stream the server has not muted. The same applies to the strings: a label of "" and a label of null both mean there is no label, but ordinal equality separates them. Because these streams probably feed change detection on participants, for example through `GetSendVideoStream` and the projection that selects `FromMicrosoftGraphMediaStream` over a participant's streams, a payload that includes `serverMuted: false` after one that omitted it looks like a media change when nothing changed.

Take stream A with video modality, label "main-video", source id "3", send-receive direction and `ServerMuted` null. Stream B is identical except `ServerMuted` is false. Today A.Equals(B) is false, and the two hashes almost certainly differ, since one hashes a null and the other a boxed false. With the fix, both compare through an effective flag of false, so Equals is true and both hash the same five effective values. Similarly, streams that differ only in `Label` being "" versus null are unequal today and become equal.

I do not want to normalize in the constructor or in `FromMicrosoftGraphMediaStream`. That would change what `ServerMuted`, `Label` and `SourceId` return. A caller that distinguishes "unknown" from "not muted" would silently lose that information. The doc comment on the factory explicitly promises those values may stay null. So the normalization belongs only in comparison and hashing. I will add three private computed properties: `EffectiveLabel` and `EffectiveSourceId` turn empty strings into null via `string.IsNullOrEmpty`, and `EffectiveServerMuted` yields `ServerMuted ?? false`. Being private members of the same class, they are readable on `other` inside `Equals`.

`GetHashCode` must use exactly the same effective values, or equal objects could land in different hash buckets and break dictionaries and sets keyed by streams. The existing comment says the hash covers the same five fields Equals compares, and that stays true once both use the effective forms. I will reword it to say so explicitly. I also need to amend the file header, which says the value is compared by all five fields. That is still true, but it should mention that missing and empty optional values are treated as their defaults.

I am leaving the null handling at the top of `Equals` and the operators untouched. The recursion through the overloaded `==` terminates after one level, as its comment explains, and it is not what this task is about. `MediaType` and `Direction` are non-nullable enums, so they need no normalization. I will not trim whitespace or compare case-insensitively. A label of "Main" versus "main" may be a genuine difference, and I have no basis to fold those together.

Edge cases: two streams with `ServerMuted` true stay equal, and true versus null or false stays unequal. A null label against a non-empty label stays unequal. Hash values for existing streams will change because a null flag now hashes as false. That only matters if hashes were persisted, which for an in-memory value type is probably not the case.

A test should pin down several cases. Null and false `ServerMuted` are equal with equal hashes. Null and "" for both `Label` and `SourceId` are equal with equal hashes. True and false remain unequal. The `ServerMuted` property still returns null when constructed with null.

@@ -1,6 +1,7 @@
 /*
  * Immutable value for one participant media stream, built from a Graph MediaStream and compared by
- * all five of its fields.
+ * all five of its fields. For comparison and hashing, a missing server-muted flag counts as false and
+ * an empty label or source id counts as missing; the properties still return the values as given.
  */
 namespace Quabelix.TeamsSDK.Graph.Call.Resources
 {
@@ -26,6 +27,22 @@
         public MSGraph.MediaDirection Direction { get; }
 
         public bool? ServerMuted { get; }
+
+        /// <summary>
+        /// The label used for comparison: an empty label is treated the same as a missing one.
+        /// </summary>
+        private string EffectiveLabel => string.IsNullOrEmpty(Label) ? null : Label;
+
+        /// <summary>
+        /// The source id used for comparison: an empty source id is treated the same as a missing one.
+        /// </summary>
+        private string EffectiveSourceId => string.IsNullOrEmpty(SourceId) ? null : SourceId;
+
+        /// <summary>
+        /// The server-muted flag used for comparison: a missing flag means the server has not muted
+        /// the stream, which is the same as false.
+        /// </summary>
+        private bool EffectiveServerMuted => ServerMuted ?? false;
 
         /// <summary>
         /// Casting to object keeps these checks from calling the operator again. Two nulls are
@@ -76,25 +93,26 @@
                 return true;
             }
             return MediaType == other.MediaType
-                && Label == other.Label
-                && SourceId == other.SourceId
+                && EffectiveLabel == other.EffectiveLabel
+                && EffectiveSourceId == other.EffectiveSourceId
                 && Direction == other.Direction
-                && ServerMuted == other.ServerMuted;
+                && EffectiveServerMuted == other.EffectiveServerMuted;
         }
 
         public override bool Equals(object obj) => Equals(obj as MediaStream);
 
         /// <summary>
-        /// Hashes the same five fields that Equals compares.
+        /// Hashes the same five fields that Equals compares, using the same effective values for
+        /// the label, source id and server-muted flag so that equal streams hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             return Quabelix.Util.DefaultHashCodeBuilder.Hash(
                 MediaType,
-                Label,
-                SourceId,
+                EffectiveLabel,
+                EffectiveSourceId,
                 Direction,
-                ServerMuted);
+                EffectiveServerMuted);
         }
     }
 }
